The nearby post box and office model can only be copied whole into a ServicesNearYouModel. Every location carries per-day times, with seasonal ones kept apart, yet a screen wanting only the places with times on, say, Sunday has to walk the days itself and remember both lists.

Let callers get that copy narrowed to locations with times on a named day, ignoring letter case. Seasonal times should count unless the caller asks for regular times only. A null or empty day should match nothing. The existing full copy and the JSON shape must stay as they are.

The only way out of this model into a ServicesNearYouModel is Clone, which does OfficeLocations.ToList() and so takes every location. The data for a narrower copy is already here: each Businessday holds a list of regular opening times and a second list of seasonal ones. Nothing in these classes turns the two lists into an answer to the question of whether a place has times on a given day, so anyone who needs that has to build it from raw lists.

That is easy to get subtly wrong. A check that looks only at OpeningTimes misses a day whose entries sit solely in SeasonalOpeningTimes. I know that ServicesNearYouHelper already looks up a business day by name with an invariant, case-insensitive comparison, and tests the seasonal list for null and for Count above zero before using it. I want the same matching rules here, so that a location kept by the narrowed copy is also one whose day the helper can find.

I split the question along the classes that own the data. Businessday decides whether it has times, OfficeLocation decides whether any of its entries for the named day do, and the model builds the narrowed ServicesNearYouModel. The alternative is one long lambda inside the model, but that buries the seasonal rule where a single location cannot be asked the same thing. I leave Clone alone instead of giving it a day argument: its parameterless form means everything, and a null day there would have to mean no filter, which clashes with an unknown day matching nothing.

Seasonal times need a choice. A caller planning for the current week probably wants them counted, whereas one asking which places normally have Sunday times does not. I therefore make it an option that defaults to counting them. For a yes or no answer there is no need to decide which list wins when both are filled: either one being non-empty is enough, and choosing the times to display stays with the code that displays them.

Take a location with one entry for "Sunday", an empty OpeningTimes and one item in SeasonalOpeningTimes. Today Clone returns it, just as it returns a location with no Sunday entry at all, so the result says nothing about Sunday. With the new method, asking for "sunday" keeps the first location and drops the second. Asking for "sunday" with regular times only drops both, because the first one's regular list is empty.

The edge cases are mostly about absent data. Both lists start out empty, but an explicit null in the JSON can still replace them, so I test each for null before reading Count, and do the same for BusinessDays. BusinessDay defaults to an empty string, which means an empty day argument would otherwise match an unnamed entry; I return false for a null or empty day up front. If a day appears in more than one entry, any entry with times is enough, so a first empty entry does not hide a later filled one.

I call this having times, not being open, on purpose. A non-empty list shows that entries exist, not what they contain; if the service marks a closed day with an entry of its own, that location would still be kept. Whether it does so still has to be checked against real responses, and the wording in the comments should not promise more than the count proves.

The additions are methods and not properties, so Newtonsoft has nothing new to write out and the serialised form is unaffected. The narrowed copy shares its OfficeLocation objects with the source exactly as Clone does, while its list is new, and I say so in its summary because someone editing a location through the copy would otherwise be surprised. The StringComparison value needs the System namespace, and the header comment should mention the narrower copy.

A test should pin a regular-only day, a seasonal-only day with the option on and off, a day with both lists empty, a different letter case, a null and an empty day, and a null list. It should also check that the source list keeps its count and order after a narrowed copy, and that Clone still returns every location.

@@ -1,8 +1,9 @@
 /*
  * Models for nearby post boxes and offices. Each location has office details, coordinates,
  * facilities and per-day opening times with seasonal variants, and these models can be copied into
- * a ServicesNearYouModel.
+ * a ServicesNearYouModel, either whole or narrowed to the locations with times on one day.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -38,10 +39,27 @@
                    LocationDetails.Latitude == office.LocationDetails.Latitude &&
                    LocationDetails.Longitude == office.LocationDetails.Longitude;
         }
+
+        /// <summary>
+        /// True when any entry for the given day has times. Day names are compared ignoring case,
+        /// and a null or empty day never matches.
+        /// </summary>
+        public bool HasTimesOn(string day, bool includeSeasonal = true)
+        {
+            if (string.IsNullOrEmpty(day) || BusinessDays == null)
+            {
+                return false;
+            }
+
+            return BusinessDays.Any(x =>
+                string.Equals(x.BusinessDay, day, StringComparison.InvariantCultureIgnoreCase) &&
+                x.HasTimes(includeSeasonal));
+        }
     }
 
     /// <summary>
     /// Each day keeps regular and seasonal opening times in separate lists, both empty by default.
+    /// A day can have entries in either list alone, so check both through HasTimes.
     /// </summary>
     public class Businessday
     {
@@ -51,6 +69,16 @@
         public List<Openingtime> OpeningTimes { get; set; } = new List<Openingtime>();
         [JsonProperty(PropertyName = "seasonalOpeningTimes")]
         public List<Openingtime> SeasonalOpeningTimes { get; set; } = new List<Openingtime>();
+
+        /// <summary>
+        /// True when there are regular times or, if includeSeasonal is set, seasonal ones. Only the
+        /// presence of entries is checked, not the hours in them.
+        /// </summary>
+        public bool HasTimes(bool includeSeasonal)
+        {
+            return (OpeningTimes != null && OpeningTimes.Count > 0) ||
+                   (includeSeasonal && SeasonalOpeningTimes != null && SeasonalOpeningTimes.Count > 0);
+        }
     }
 
     public class ServicesNearYouPostBoxModel
@@ -72,5 +100,18 @@
                 OfficeLocations = OfficeLocations.ToList()
             };
         }
+
+        /// <summary>
+        /// Like Clone, but keeps only the locations with times on the given day, in their present
+        /// order. Pass false for includeSeasonal to go by regular times alone. The OfficeLocation
+        /// objects are shared with this model here too.
+        /// </summary>
+        public ServicesNearYouModel CloneWithTimesOn(string day, bool includeSeasonal = true)
+        {
+            return new ServicesNearYouModel
+            {
+                OfficeLocations = OfficeLocations.Where(x => x.HasTimesOn(day, includeSeasonal)).ToList()
+            };
+        }
     }
 }
